When two tutorial tooltips overlap, match tooltips can stay switched off for good. If the tooltip that opened first also ends first, match tooltips come back while the second is still on screen. When the second ends, they are switched off again and nothing in the tooltip run turns them back on. Match tooltips should stay hidden as long as any tutorial tooltip is running. Once the last one has ended, the setting from before the first should return, whatever order they end in. A tooltip that runs alone should behave as it does today.

Each run reads `OmgMain.MatchTooltipFactory.ShowTooltips` into the local `oldShowTooltipValue`, sets the flag to false, waits until it has to stop, and writes the local back after a further 0.3 seconds. That works when runs come strictly one after another. The flag is shared by every run, though, while the saved value belongs to one run only. A run that starts while another is active saves the false that the other run has just written, and takes it for the real setting.

Overlap is a normal situation here. Tuto2Executor starts tooltips with `withBlocker` false and durations of 3 and 4 seconds, from separate `TooltipRoutine` instances, and while it polls `IsRunning` on the 4 second one, nothing makes the next tooltip wait for the 3 second one to finish. Even after a tooltip closes, its run still holds the flag for the 0.3 second wait, so a tooltip started promptly afterwards can fall into that window too.

Take two runs, A and B, with the flag at true. A starts, saves true and writes false. B starts and saves false. A ends first and writes true, so match tooltips reappear beside B's tooltip. B ends and writes false. Now no tooltip is running and the flag is false, and every later run saves false and restores false, so the state sticks. If B ends before A instead, B writes false, then A writes true, and the result happens to be right. The fault therefore depends only on the order of ending.

The setting worth keeping is the one found when no run is hiding anything, and the moment to put it back is when the last run lets go. I count the hiding runs and save the flag only when the count is zero. With A and B again, A saves true and the count becomes 1, then B raises it to 2 without saving. A's end lowers it to 1 and leaves the flag at false. B's end lowers it to 0 and writes true. Ending in the other order gives the same final value.

The count and the saved value have to be static, because the overlapping runs usually belong to different instances; instance fields would repeat the same mistake. Simply writing true at the end would be shorter, but it would switch match tooltips on in a situation where they were deliberately off before the first tutorial tooltip. Making runs queue up would also avoid the overlap, but it would delay tooltips that callers start without a blocker precisely so that they can carry on.

Static state brings one risk of its own. If the object hosting the coroutines is destroyed in the middle of a run, that run never reaches its restore step and the count would stay above zero for ever. So I remember which `GameSingleton.Instance` the count belongs to and start again from zero when a different one appears. Somebody stopping all coroutines on a singleton that lives on would still leave the count too high; whether anything does that still has to be checked.

A run on its own keeps its behaviour: the flag is read and cleared at the same point, after `tooltip.Open()`, and written back after the same 0.3 second wait. Every run still writes false when it starts, even if the count is already above zero, so a flag that other code raised in the meantime is lowered again as it is now. The difference a caller can notice is that match tooltips no longer return while another tutorial tooltip is up. `m_isRunning` is still cleared right after the restore step, so its timing does not move.

A test should start with the flag at true, overlap two runs and let the first to start end first, then check that the flag is false until the second has finished its wait and true afterwards. The same check with the ending order swapped, and once with the flag at false beforehand, pins down the rest. A third run started during the 0.3 second wait is also worth covering.

@@ -28,6 +28,13 @@
     private bool           m_withBlocker;
     private bool           m_isRunning;
 
+    // Runs of all instances that keep match tooltips hidden right now.
+    private static int           s_hidingRuns;
+    // The match tooltip setting from before the first of those runs.
+    private static bool          s_showTooltipsBefore;
+    // The singleton whose coroutines are counted in s_hidingRuns.
+    private static MonoBehaviour s_hidingHost;
+
     public bool IsRunning
     {
         get { return m_isRunning; }
@@ -127,10 +134,9 @@
 
         tooltip.Open();
 
-        // Match tooltips stay hidden while this tooltip runs, and the earlier setting is restored
-        // at the end.
-        bool oldShowTooltipValue = OmgMain.MatchTooltipFactory.ShowTooltips;
-        OmgMain.MatchTooltipFactory.ShowTooltips = false;
+        // Match tooltips stay hidden while any tutorial tooltip runs, and the last run to end
+        // restores the earlier setting.
+        HideMatchTooltips();
 
         StartTimer();
         // Checked once per frame. NeedsToStop also resets the game event executor's timeout, so a
@@ -147,11 +153,11 @@
 
         Clean();
 
-        // Waits 0.3 seconds after closing before it restores match tooltips and marks the routine
-        // finished.
+        // Waits 0.3 seconds after closing before it stops hiding match tooltips and marks the
+        // routine finished.
         yield return new WaitForSeconds(0.3f);
 
-        OmgMain.MatchTooltipFactory.ShowTooltips = oldShowTooltipValue;
+        RestoreMatchTooltips();
         m_isRunning       = false;
     }
 
@@ -171,6 +177,34 @@
         m_isRunning = false;
         m_tooltipUI.Close();
         m_cleaned = true;
+    }
+
+    private static void HideMatchTooltips()
+    {
+        // Runs on a replaced singleton never reach RestoreMatchTooltips, so the count starts over.
+        MonoBehaviour host = GameSingleton.Instance;
+        if (s_hidingHost != host)
+        {
+            s_hidingHost = host;
+            s_hidingRuns = 0;
+        }
+
+        // A later run would only read the false written by the first one.
+        if (s_hidingRuns == 0)
+        {
+            s_showTooltipsBefore = OmgMain.MatchTooltipFactory.ShowTooltips;
+        }
+        s_hidingRuns++;
+        OmgMain.MatchTooltipFactory.ShowTooltips = false;
+    }
+
+    private static void RestoreMatchTooltips()
+    {
+        s_hidingRuns--;
+        if (s_hidingRuns == 0)
+        {
+            OmgMain.MatchTooltipFactory.ShowTooltips = s_showTooltipsBefore;
+        }
     }
 
     private void StartTimer()
